Asking for time log entries with the later date first does not work properly: the dates go into the query in the order given, so the caller most likely gets an empty list that looks like no time was logged. A reversed date range should return the entries between the two dates, just as the correctly ordered range does. Correctly ordered ranges must behave as they do today.

GetTimeLogEntries checks actionTypes for null, but it never compares the two dates. It hands from and to straight to the repository's GetTimeLogEntries in whatever order they arrive. The repository probably selects entries at or after the first date and up to the second, which I infer from the parameter names and should check. If so, a range whose start lies after its end matches nothing. No exception is raised, so the caller cannot tell a mixed-up range from a period in which nothing was logged.

Take from as 10 March 2024 and to as 1 March 2024, both at midnight. Today the repository is asked for a range starting on 10 March and ending on 1 March, and the answer is most likely an empty list. With the bounds put in order first, it is asked for 1 March to 10 March, exactly the call that a caller passing the dates the right way round produces. With from as 1 March and to as 10 March the comparison is false, and the repository gets the same two values as now.

I considered throwing an ArgumentException, since the method already rejects a null actionTypes. But a null list has no sensible meaning, whereas two dates in the wrong order still describe one clear period. Throwing would also turn a call that completes today into a failure for any screen that lets a user pick the dates freely. Ordering the bounds here, and not in each caller, is enough: TimeLogService is what ITimeLogService is bound to, so code that resolves the interface gets the corrected behaviour with no change to the signature. I keep the ordered values in locals, which leaves the parameters as the caller gave them and adds no state to an object that is shared within a thread.

Some edges matter. Equal dates are not reversed, so they pass through untouched. The comparison must be on the full DateTime, not only the day, because two times on the same day can be reversed as well. DateTime comparison ignores Kind, so mixing local and UTC values is no better handled than before; I leave that alone. A caller that stretches to to the end of its day and then passes the dates reversed gets the span between those two exact moments, not whole days. Guessing at day boundaries would be wrong for callers that mean precise times, so I state this in the method's documentation.

A test should use a substitute repository and pin down the two dates it receives: reversed input arrives ordered, ordered input arrives unchanged, and equal input arrives unchanged. It should include a reversed pair within a single day, and check that actionTypes is still passed along and that the repository's list comes back as it is. A null actionTypes must still throw ArgumentNullException, even when the dates are reversed.

@@ -55,9 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entries of the given action types that lie between two points in time.
+        /// </summary>
+        /// <remarks>
+        /// The two dates may be passed in either order; the earlier one is always used as the start
+        /// of the range. They are compared and used exactly as given, including the time of day,
+        /// and are not widened to whole days.
+        /// </remarks>
+        /// <param name="from">One end of the range, normally the earlier one.</param>
+        /// <param name="to">The other end of the range, normally the later one.</param>
+        /// <param name="actionTypes">The action types to read; must not be null.</param>
         public List<TimeLogEntry> GetTimeLogEntries(DateTime from, DateTime to, List<TimeLogActionType> actionTypes)
         {
             if (actionTypes == null) throw new ArgumentNullException("actionTypes");
+
+            // A reversed range still names one clear period. Put its ends in order here, so that it
+            // is not mistaken for a period without any entries.
+            DateTime rangeStart = from;
+            DateTime rangeEnd = to;
+            if (from > to)
+            {
+                rangeStart = to;
+                rangeEnd = from;
+            }
 
             try
             {
@@ -66,7 +87,7 @@
                 using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.ReadOnly))
                 {
                     var repo = RepositoryFactory.Get<ITimeLogRepository>(uow);
-                    var result = repo.GetTimeLogEntries(from, to, actionTypes);
+                    var result = repo.GetTimeLogEntries(rangeStart, rangeEnd, actionTypes);
                     uow.Commit();
                     return result;
                 }
